Sending a request through the proxy wrapper today means handling raw memory. The caller has to supply the JSON as a pointer, receive the answer as another pointer, work out where it ends, copy it, and remember to release it. One missed release on an error path leaks native memory.

Code that holds its JSON as a byte array should be able to hand it over as it is, both for the session info check and for the request itself, and get the answer back as a byte array with nothing left to release. Existing pointer-based calls must keep working unchanged.

The wrapper is thin by design. Its request call forwards a session id, an input pointer and a reference to an output pointer to `CoreRT_Request`, and the header says callers pass a pointer to JSON bytes and release each returned buffer with `Free`. So everything between managed data and native memory is left to the caller: pinning or allocating the input, measuring the output, copying it, and releasing it even when something in between throws. `Requester.cs` already goes through the pointer calls and `Free` in that way, and any second caller would have to repeat it.

The awkward part is that these rules are only half written down. The comment on `CoreRT_Request` says who owns the output memory, but not how its length is known. The signature carries no length in either direction, so I infer that both buffers end with a zero byte; with nothing but a pointer there is hardly another way for a reader to find the end. I want that stated next to the native declaration, because the new code rests on it. It still has to be checked against the native library.

I add byte array forms of the two calls that take JSON, as overloads of `RequireSetSessionInfo` and `Request`. The same names fit because the operations are the same. Overload resolution stays clear: an `IntPtr` argument cannot bind to a `byte[]` parameter, and the new `Request` takes two arguments where the present one takes three. Calls that pass pointers compile and behave as they do now.

Strings would be the other obvious choice, and the native declarations do marshal the session id as `LPStr`. That is ANSI, though, which could damage JSON text outside the code page, and choosing UTF-8 instead would put a guess about the native side into the wrapper. The header speaks of JSON bytes, so I stay with bytes. The encoding remains the caller's decision, as it is today, and the only thing I require is that a zero byte marks the end.

For the input, a small helper copies the array into one that is an element longer. A new array is zero-filled, so the last element is already the terminator. I then pin that copy with a `GCHandle` for the length of the native call. Pinning the caller's own array would avoid the copy, but it has no guaranteed terminator and the native side could read past its end. `System.Runtime.InteropServices` is already imported, so no new using is needed.

Take the seven bytes of `{"a":1}`. Under the present lines a caller must build a terminated buffer itself and obtain its address before it can ask anything. With the new overload it passes the seven-byte array, the native side receives the address of an eight-byte buffer whose last byte is 0, and the caller's array is not touched. An empty array becomes a single zero byte, in other words an empty input, and the native side decides what to make of it.

For the output, suppose the native side writes a pointer to `{"ok":true}` followed by a zero. Today the caller gets just that address and still owes a release. The new `Request` counts eleven bytes up to the zero, copies them into an eleven-byte array and returns that. If the pointer is still zero after the call, the result is null, which keeps "no answer" distinct from an empty answer, where the first byte is 0 and an array of length zero comes back.

Release belongs in a `finally` block. The copy can fail, for instance when the managed array cannot be allocated, and the native buffer has to go back even then. I start the output pointer at `IntPtr.Zero` and call `Free` only if it has changed, so a call that never produced a buffer releases nothing. The pinned handle is freed in the same block. The terminated copy is built before the handle is allocated, so a null array fails before anything is pinned.

I keep the two calls separate and do not have `Request` ask about session info on its own. The answer to that question leads to `SetSessionInfo`, which needs values such as `remote_addr` and `browser` that only the web layer knows. A caller that uses both new forms makes two terminated copies of the input, which is a small price for leaving the order of steps in its hands. The header comment also needs a sentence, since it describes pointers as the only way in.

Tests need a stand-in native library that echoes its input. They should pin down that an echoed array comes back byte for byte, including multi-byte characters, that the terminator is not part of the result, that a zero output pointer gives null without a release, and that every non-zero output is released exactly once. A check that the pointer forms still forward as before completes the picture.

@@ -2,7 +2,8 @@
  * Wraps the entry points of the native WebProxy.dll as static methods and turns integer results
  * into booleans where they act as flags. Callers set the connection type and call Init. They may
  * send session info when the native side asks for it, pass each request as a pointer to JSON bytes
- * and release each returned buffer with Free. End shuts the native side down.
+ * and release each returned buffer with Free. Callers that hold the JSON as a byte array can pass
+ * the array instead and get the result as one, with nothing to free. End shuts the native side down.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// The native side writes a pointer to its result into json_output, and that memory is
-        /// handed back through CoreRT_Free.
+        /// handed back through CoreRT_Free. Neither pointer comes with a length, so both buffers
+        /// end with a zero byte.
         /// </summary>
         [DllImport("WebProxy.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern void CoreRT_Request([MarshalAs(UnmanagedType.LPStr)] string session_id, IntPtr json_input, ref IntPtr json_output);
@@ -59,6 +61,34 @@
         private static extern void CoreRT_Free(IntPtr allocated_memory);
 
         // -----------------------------------------------------------
+
+        /// <summary>
+        /// Copies the JSON bytes into a buffer that ends with the zero byte the native side expects.
+        /// </summary>
+        private static byte[] ToNativeInput(byte[] json)
+        {
+            // A new array is zero-filled, so the extra last element is the terminator.
+            byte[] buffer = new byte[json.Length + 1];
+            json.CopyTo(buffer, 0);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Copies a native result up to its zero byte. A zero pointer gives null.
+        /// </summary>
+        private static byte[] FromNativeOutput(IntPtr json_output)
+        {
+            if (json_output == IntPtr.Zero)
+                return null;
+
+            int length = 0;
+            while (Marshal.ReadByte(json_output, length) != 0)
+                length++;
+
+            byte[] json = new byte[length];
+            Marshal.Copy(json_output, json, 0, length);
+            return json;
+        }
 
         public static bool Init()
         {
@@ -83,6 +113,22 @@
             return (res != 0);
         }
 
+        /// <summary>
+        /// Same check for JSON held as a byte array, which needs no terminating zero byte.
+        /// </summary>
+        public static bool RequireSetSessionInfo(byte[] json_input)
+        {
+            GCHandle input = GCHandle.Alloc(ToNativeInput(json_input), GCHandleType.Pinned);
+            try
+            {
+                return RequireSetSessionInfo(input.AddrOfPinnedObject());
+            }
+            finally
+            {
+                input.Free();
+            }
+        }
+
         public static int SetSessionInfo(
             string session_id,
             string remote_host,
@@ -100,6 +146,27 @@
             CoreRT_Request(session_id, json_input, ref json_output);
         }
 
+        /// <summary>
+        /// Sends JSON held as a byte array and returns the result as a new array, or null if the
+        /// native side gives none. The native buffer is released here, so callers do not call Free.
+        /// </summary>
+        public static byte[] Request(string session_id, byte[] json_input)
+        {
+            GCHandle input = GCHandle.Alloc(ToNativeInput(json_input), GCHandleType.Pinned);
+            IntPtr json_output = IntPtr.Zero;
+            try
+            {
+                Request(session_id, input.AddrOfPinnedObject(), ref json_output);
+                return FromNativeOutput(json_output);
+            }
+            finally
+            {
+                input.Free();
+                if (json_output != IntPtr.Zero)
+                    Free(ref json_output);
+            }
+        }
+
         public static void Free(ref IntPtr allocated_memory)
         {
             // Only the pointer value is passed, and the caller's variable is not reset to zero.
